When the home fails to load, or a pet never arrives, the tests only fail with a bare "expected true" assertion, and a failed JSON write surfaces as an opaque aggregate error. Failures should say which data, path or pet id did not come through.

The constructor waits on one combined condition: coins equal 500 and the job list holds 6 entries. It passes the result straight to Assert.True with no message. When the wait runs out, xUnit reports only that a false value was not true. It does not say whether the bank for u1 never loaded, whether the host settings never loaded, or both. Load has the same weakness: a pet that never comes back from GetOnePet gives the same anonymous failure, with no pet id. Put calls Wait on the write task. A rejected write therefore throws an AggregateException that does not name the path being written. Every derived test goes through these helpers, so each blind failure repeats across the whole suite.

I keep the wait condition and the assertions exactly as strict as they are. For the home, I store the RunUntil result first. Then I check each half of the condition and collect a description of what is missing, with the value actually seen, and pass that text as the message to Assert.True. A single generic message would be simpler, but it would still leave the reader guessing which half failed. For Load, one message naming the pet id and the publishedPet path it should come from is enough. For Put, I catch the AggregateException and throw an InvalidOperationException that names the path. The inner base exception goes along so the database's own error is kept. The doc comment on Put gets a clause about this so it stays true.

Take a run where the bank never loads but the settings do. Today the result is a plain assertion failure. With the new lines the message reads "Home did not finish loading: bank for u1 (coins 0, expected 500)." Coins would read something other than 0 if the bank held a different value. If GetOnePet(5) never calls back, the message reads "Pet 5 never arrived from GetOnePet; check that pet/publishedPet/5 exists."

The extra checks run only after RunUntil has returned. They read the same properties the lambda already read, so they add no new way to throw. When loading succeeds the list stays empty and the assertion passes as before. Callers such as the tests that Put "bank/u1/coins" or "pet/publishedPet/5" still compile unchanged. The only difference they could notice is the exception type when a write fails, and that case fails the test either way.

@@ -29,8 +29,19 @@
 
 	/// <summary>
 	/// Wait blocks until the write finishes, so the data is present before the caller continues.
+	/// A failed write throws an InvalidOperationException that names the path.
 	/// </summary>
-	protected static void Put(string path, string json) { FirebaseDatabase.DefaultInstance.GetReference(path).SetRawJsonValueAsync(json).Wait(); }
+	protected static void Put(string path, string json)
+	{
+		try
+		{
+			FirebaseDatabase.DefaultInstance.GetReference(path).SetRawJsonValueAsync(json).Wait();
+		}
+		catch (AggregateException e)
+		{
+			throw new InvalidOperationException("Writing test data to '" + path + "' failed: " + e.GetBaseException().Message, e.GetBaseException());
+		}
+	}
 
 	/// <summary>
 	/// Every pet record gets exp 150 and male true. Working and retired default to false.
@@ -57,7 +68,13 @@
 		Camera.main.gameObject.AddComponent<PanCamera>();
 		// Both conditions are needed. Coins show the bank has loaded for u1, and six jobs show the
 		// host settings have loaded.
-		Assert.True(Engine.RunUntil(() => DBUserMgr.Instance.Coins == 500 && SettingMgr.Instance.JobList.Count == 6));
+		bool loaded = Engine.RunUntil(() => DBUserMgr.Instance.Coins == 500 && SettingMgr.Instance.JobList.Count == 6);
+		List<string> missing = new List<string>();
+		if (DBUserMgr.Instance.Coins != 500)
+			missing.Add("bank for u1 (coins " + DBUserMgr.Instance.Coins + ", expected 500)");
+		if (SettingMgr.Instance.JobList.Count != 6)
+			missing.Add("host settings (" + SettingMgr.Instance.JobList.Count + " jobs, expected 6)");
+		Assert.True(loaded, "Home did not finish loading: " + string.Join(", ", missing.ToArray()) + ".");
 	}
 
 	protected static PetInfo Load(int petId)
@@ -65,7 +82,7 @@
 		PetInfo found = null;
 		// The callback fills found, so the engine runs until the pet arrives.
 		DBPetMgr.Instance.GetOnePet(petId, true, p => found = p);
-		Assert.True(Engine.RunUntil(() => found != null));
+		Assert.True(Engine.RunUntil(() => found != null), "Pet " + petId + " never arrived from GetOnePet; check that pet/publishedPet/" + petId + " exists.");
 		return found;
 	}
 
